When a requested entity cannot be spawned, or a thrown one never takes flight, the server gives no sign of it: the entity is simply missing. Make these failures show in the server's output with enough detail to trace them, without changing what gets spawned or returned.

SpawnEntities collects only the models that come back non-null. When EntitySController.SpawnEntity yields null for a message, the loop moves on, so a batch can come out smaller than asked with no trace of which base id was refused. ThrowNewEntity has the same silence in another form: its single pattern on model?.EntityWrapper returns false both when there is no model at all and when a model exists without a simulated wrapper. These are different faults, and the second leaves an entity that was spawned but never thrown. The behaviour machine controller passes that bool on as its own result, so the cause is lost there.

For the batch I collect the failed messages and write one line after the loop, grouped by base id, instead of one line per failure. The requests probably originate with players, and a bad base id repeated many times would otherwise flood the output. For the throw I keep the one condition and work out the reason inside it, so the control flow stays as it is. I write to Console.Error because it needs no new dependency; if the server has a logger of its own, moving these two calls to it is easy.

Take three messages, two with base id A that fail and one with B that succeeds. Today B goes into spawned and nothing records A. With the change B still goes into spawned, and the output says that 2 of 3 requested entities were not spawned, naming A with a count of 2. For a throw whose model exists but has no wrapper, the result is still false, and the line now gives the id it was spawned under along with thrower, start, target and world.

A batch without failures, an empty one included, writes nothing, since the line depends on failed.Count being above zero. A test should pin that silence, the single grouped line for a mixed batch, and the two distinct reasons for a failed throw, each still returning false.

@@ -46,6 +46,7 @@
     public static void SpawnEntities(RequestSpawnEntityMessage[] messages, Guid worldId)
     {
         var spawned = new List<ServerEntityModel>(messages.Length);
+        var failed = new List<RequestSpawnEntityMessage>();
         foreach (RequestSpawnEntityMessage message in messages)
         {
             ServerEntityModel? model = EntitySController.SpawnEntity(new SpawnEntityArgs
@@ -62,6 +63,17 @@
             {
                 spawned.Add(model);
             }
+            else
+            {
+                failed.Add(message);
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            // One line for the whole batch, however many of its entities failed.
+            string baseIds = string.Join(", ", failed.GroupBy(request => request.EntityBaseId).Select(group => $"{group.Key} (x{group.Count()})"));
+            Console.Error.WriteLine($"EntityServerManager: {failed.Count} of {messages.Length} requested entities were not spawned in world {worldId}: {baseIds}");
         }
 
         foreach (ServerEntityModel model in spawned)
@@ -179,6 +191,10 @@
         });
         if (model?.EntityWrapper is not { } entity)
         {
+            string reason = model == null
+                ? "it could not be spawned"
+                : $"it was spawned as {model.Id} but is not simulated";
+            Console.Error.WriteLine($"EntityServerManager: entity of base {baseId} was not thrown by {thrower.Id} from {start} to {target} in world {worldId}: {reason}");
             return false;
         }
 
